The retry helper repeats every failure in the same way, whatever the exception is. A bad argument, a missing file or a rejected request will fail identically on each try, yet the helper still spends every remaining try and every wait on it. With long waits that adds seconds of pointless sleeping before the caller learns anything. Callers should be able to say which failures are worth repeating. A failure they rule out should end the retries at once and produce the usual final outcome. Existing calls that say nothing about this must behave exactly as they do now.

Today both overloads of Do run the same loop. The Action overload wraps its delegate in a Func returning null and hands everything to Do<T>. Do<T> calls pAction up to pRetryCount times. Any exception is caught, optionally stored in exceptionList, and followed by Thread.Sleep(pRetryWaitDuration) and another try. The catch makes no distinction between exceptions. A transient timeout and an ArgumentException that can never succeed are treated alike. That is the gap: the helper has no way to learn that further tries are useless.

The caller is the only one who knows which failures are transient, so the decision belongs to a caller-supplied filter. I plan an optional Func<Exception, bool> parameter, pShouldRetry, on both overloads. Do<T> calls it with each caught exception. If the filter returns false, the loop stops immediately without sleeping. A null filter, the default, means "retry everything", which is exactly today's behaviour. The parameter goes last in both signatures, after pCustomMessage, so every existing positional call still binds as before. Some existing calls pass a lambda, a wait and a count; others add the list flag and a custom message. None of them can shift.

I considered a list of exception types to retry on instead of a predicate. That covers fewer cases, since callers often want to look at a message, an inner exception or a status property, and it would need reflection-style type checks. I also considered rethrowing the rejected exception as it is. That would make the final outcome depend on which path ended the loop. Instead, a rejected exception is recorded in exceptionList just like any other failure, when pReturnExceptionList is set. Then the code breaks out to the same three-way decision at the end. A caller who asked for an AggregateException still gets one, with the same message rules. A caller who asked for neither list nor message still gets default(T). The contract stays a single one: exhaustion and early rejection end the same way.

The order inside the catch matters. The exception is added to the list first, so a rejected failure shows up in the aggregate. Then the filter is consulted. Only if the filter accepts the exception does the sleep happen. The existing comment says the pause also follows the last failed try. That is still true for accepted failures, but it now needs a note that a rejected failure skips the pause, so I will amend it. The comment above the final outcome speaks of "after every try fails". That becomes false when the loop ends early, so it needs rewording too.

Take pRetryCount 3, a 500 ms wait and pReturnExceptionList true, with an action that always throws ArgumentException. Today pAction runs three times, the helper sleeps 1500 ms in total, and an AggregateException with three inner exceptions comes out. With the filter e => !(e is ArgumentException), pAction runs once and there is no sleep. The same kind of AggregateException comes out, holding that single ArgumentException. With the same filter, an action that throws InvalidOperationException twice and then returns a value behaves exactly as today. The filter accepts both failures, the helper waits twice, and the third try's value is returned.

Edge cases: with pRetryCount zero or negative the loop never runs and the filter is never called, which is unchanged. If the filter itself throws, that exception escapes from the catch block, out of Do. I will leave that alone rather than swallow it, because a broken filter is a programming error the caller should see. A filter that rejects the exception on the final try makes no practical difference apart from skipping the last sleep, which is harmless.

The Action overload only needs the new parameter in its signature and its docs, and pShouldRetry passed through in the forwarding call. The lambda wrapper rethrows nothing itself, so the filter sees the caller's original exception. Overload resolution between the two Do methods is unaffected, since both gain the same trailing optional parameter.

Tests should pin down several things. A call without a filter keeps its current call count and outcome. A rejecting filter stops after one call, and with the list flag the aggregate holds exactly that one exception. A rejecting filter with both flags off returns default(T) after a single call. An accepting filter still gives every try. It is also worth a test that a filter rejecting only the second failure leads to exactly two calls.

Throughout, the rest stays as it is: the custom-message branches, the default return and the retry-count meaning. The documentation for both overloads gains the new parameter description. It should state that null retries every exception and that a false result ends the retries without waiting.

@@ -15,8 +15,10 @@
         /// <param name="pRetryCount">Retry count</param>
         /// <param name="pReturnExceptionList">Flag that controls whether the aggregated exception list is returned in case pAction invocation fails</param>
         /// <param name="pCustomMessage">Custom message that will be used in conjuction with the retry function exceptions</param>
+        /// <param name="pShouldRetry">Optional filter called with each failure; when it returns false the remaining tries
+        /// and the wait are skipped and the final outcome is reached at once. Null retries every exception</param>
         /// <exception cref="AggregateException">Retry exceptions aggregate</exception>
-        public static void Do(System.Action pAction, int pRetryWaitDuration, int pRetryCount = 3, bool pReturnExceptionList = false, string pCustomMessage = "")
+        public static void Do(System.Action pAction, int pRetryWaitDuration, int pRetryCount = 3, bool pReturnExceptionList = false, string pCustomMessage = "", Func<Exception, bool> pShouldRetry = null)
         {
             // The action is wrapped as a Func returning null so both overloads share one retry
             // loop.
@@ -24,7 +26,7 @@
             {
                 pAction();
                 return null;
-            }, pRetryWaitDuration, pRetryCount, pReturnExceptionList, pCustomMessage);
+            }, pRetryWaitDuration, pRetryCount, pReturnExceptionList, pCustomMessage, pShouldRetry);
         }
 
         /// <summary>
@@ -36,8 +38,10 @@
         /// <param name="pRetryCount">Retry count</param>
         /// <param name="pReturnExceptionList">Flag that controls whether the aggregated exception list is returned in case pAction invocation fails</param>
         /// <param name="pCustomMessage">Custom message that will be used in conjuction with the retry function exceptions</param>
+        /// <param name="pShouldRetry">Optional filter called with each failure; when it returns false the remaining tries
+        /// and the wait are skipped and the final outcome is reached at once. Null retries every exception</param>
         /// <exception cref="AggregateException">Retry exceptions aggregate</exception>
-        public static T Do<T>(Func<T> pAction, int pRetryWaitDuration, int pRetryCount = 3, bool pReturnExceptionList = false, string pCustomMessage = "")
+        public static T Do<T>(Func<T> pAction, int pRetryWaitDuration, int pRetryCount = 3, bool pReturnExceptionList = false, string pCustomMessage = "", Func<Exception, bool> pShouldRetry = null)
         {
             List<Exception> exceptionList = new List<Exception>();
             // pRetryCount is the total number of tries, not extra ones; zero or a negative count
@@ -56,13 +60,20 @@
                     {
                         exceptionList.Add(e);
                     }
-                    // The pause also follows the last failed try, so three failures with 500 ms
-                    // waits spend 1500 ms sleeping before the final outcome is reached.
+                    // A failure the filter rejects cannot be helped by trying again, so it ends the
+                    // loop at once; it is still recorded above and leads to the usual final outcome.
+                    if (pShouldRetry != null && !pShouldRetry(e))
+                    {
+                        break;
+                    }
+                    // The pause also follows the last failed try the filter accepts, so three failures
+                    // with 500 ms waits spend 1500 ms sleeping before the final outcome is reached.
                     System.Threading.Thread.Sleep(pRetryWaitDuration);
                     continue;
                 }
             }
-            // After every try fails, the outcome depends on both flags: a message or the collected
+            // After every try fails, or a failure is rejected by pShouldRetry, the outcome depends
+            // on both flags: a message or the collected
             // list makes it throw, while no list and an empty message fall through and return
             // default(T), so callers cannot tell failure from a real default value.
             if (pReturnExceptionList && pCustomMessage != string.Empty)
